The headless desktop test promises that layout and dispatcher work are settled after each change, so that late binding errors show up inside the test. Several steps do not keep that promise. Switching settings categories and turning off local mode only lay the window out and never run queued UI work. Closing the dialogs, the settings window and the main window drains nothing, so whatever teardown queues runs after the final assertion or not at all. Every step, including every close, should be settled before the next one, so that no binding error slips past the check.

The test is meant to surface every binding and property warning that Avalonia logs while the app's windows come up. It installs a sink and assertion comes at the very end, so anything logged after that assertion is lost. Within the test, a deferred error only counts if something runs the dispatcher before the content that caused it is gone.

Two patterns settle the UI today. The `Show` helper calls `window.Show()`, then `window.UpdateLayout()`, then `Dispatcher.UIThread.RunJobs()`. The tab loop repeats the last two calls by hand after each `vm.ActiveTabIndex = tab`. The settings window gets only half of this. The `foreach` over `Enum.GetValues<SettingsCategory>()` sets `CurrentCategory` and calls `settingsWindow.UpdateLayout()` with no `RunJobs`. The `IsLocalMode = false` step is handled the same way. The header comment claims dispatcher jobs are drained after each change, and for these steps that is false.

The gap matters because a category's content is replaced by the next one straight away. Suppose a category's template posts work to the UI thread, such as a deferred binding update or a collection-changed reaction. With the current lines, that work waits until the first dialog's `Show` finally calls `RunJobs`. By then `CurrentCategory` holds the last enum value and `IsLocalMode` is false. The queued work may run against controls that are already detached, report nothing, or report an error that cannot be tied to a category. Take three categories: today there are three layouts and zero drains between them. After the change there are three layouts and three drains, each happening while its category is still on screen.

Closing is the second gap. In the dialog loop each window is shown and then `window.Close()` is called with nothing after it. After the loop, `settingsWindow.Close()` and `main.Close()` are followed directly by `Assert.True(sink.Errors.Count == 0, ...)`. Closing a window detaches its visual tree. That tears down bindings and can probably queue work of its own. For the first five dialogs, the next `Show` happens to drain the previous close. Nothing drains the close of the last dialog, `AssignCategoryWindow`, or the settings and main windows. Any error queued there runs only after the assertion, when the test has already passed. Since `Logger.Sink` is process-wide and the app is shared per assembly, it may even be written into the sink while another test is running.

One shared way of settling fixes both gaps more reliably than adding `RunJobs` calls in scattered places. I plan a small `Settle(Window)` helper that does `UpdateLayout` followed by `RunJobs`. `Show` becomes `window.Show()` plus `Settle(window)`. The tab loop, the category loop and the `IsLocalMode` step call `Settle` on their window. A companion `Close(Window)` helper calls `window.Close()` and then drains the dispatcher. The dialog loop and the two final closes use it, so the last thing before the assertion is a drain. Keeping the pairing in one place means a future step cannot settle only halfway, which is exactly what happened to the settings window.

I considered adding one `RunJobs` just before the assertion and stopping there. That would catch the final closes, but not the category switching, because the window has already moved past each category by then. I also considered calling `settingsWindow.UpdateLayout()` after closing. A closed window has nothing left to lay out, so the close helper only drains the dispatcher and does not lay anything out. Naming the close helper `Close` works inside this class because it takes the window as a parameter and does not collide with anything the test calls. Call sites read `Close(window)`, which keeps the loop body as short as it is now.

Edge cases: `RunJobs` on an empty queue returns at once, so the extra drains cost nothing when no work is pending. The tab loop behaves exactly as before, because `Settle(main)` is the same pair of calls it already made. The order of steps, the windows opened, the data seeded and the final assertion are all unchanged. No check is dropped or loosened. The only effect is that errors which previously escaped or landed late now reach the sink in time to fail the test.

Several comments have to follow the code. The file header's sentence about draining after each change should also mention closes. The doc comment on `Show` moves to `Settle`, since that now does the layout and drain, and `Show` and `Close` get short comments of their own. The comment above the category loop says each category is "shown and laid out". It should say settled, and explain why the drain matters before the next category replaces it. The `IsLocalMode` comment gets the same wording. The comment above the dialog loop should state that each close is drained too, including the final two.

What the test should now pin down: any binding or property warning raised while a settings category is current, while local mode is off, or while any window is being closed reaches the sink before `Assert.True` runs. The failure message then lists it with the others. If such errors exist today, the test may start failing, and that is the intended result of the fix.

@@ -5,7 +5,8 @@
  * so that item templates are built. After that it shows the main window on each of six tabs, the
  * settings window in every category, and each dialog in turn. It finishes by asserting that the
  * sink collected nothing. Windows are laid out and dispatcher jobs are drained after each change,
- * so that late bindings report within the test.
+ * and jobs are drained again after every window closes, so that late bindings and teardown work
+ * report within the test rather than after its assertion.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,10 +79,29 @@
     /// Layout forces measure and arrange, so controls and their bindings are created. RunJobs then
     /// runs work queued on the UI thread, so its errors reach the sink before the caller goes on.
     /// </summary>
+    private static void Settle(Window window)
+    {
+        window.UpdateLayout();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Shows the window and settles it, so its first layout and bindings report at once.
+    /// </summary>
     private static void Show(Window window)
     {
         window.Show();
-        window.UpdateLayout();
+        Settle(window);
+    }
+
+    /// <summary>
+    /// Closing detaches the window's controls, which tears their bindings down and can queue work
+    /// of its own; that work is drained here so that its errors reach the sink before the test
+    /// asserts, rather than after it or during another test.
+    /// </summary>
+    private static void Close(Window window)
+    {
+        window.Close();
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -121,8 +141,7 @@
         for (var tab = 0; tab < 6; tab++)
         {
             vm.ActiveTabIndex = tab;
-            main.UpdateLayout();
-            Dispatcher.UIThread.RunJobs();
+            Settle(main);
         }
 
         var settings = services.GetRequiredService<SettingsViewModel>();
@@ -131,13 +150,14 @@
         settings.AiConfigurations.Add(new AiConfiguration { Name = "Cloud", DefaultModel = "m" });
         var settingsWindow = new SettingsWindow { DataContext = settings };
         Show(settingsWindow);
-        // Every SettingsCategory value is shown and laid out, so each category's content binds at
-        // least once.
-        foreach (var category in Enum.GetValues<SettingsCategory>()) { settings.CurrentCategory = category; settingsWindow.UpdateLayout(); }
-        // The window is laid out again after IsLocalMode turns false, so bindings that depend on
-        // it are evaluated under that value too.
+        // Every SettingsCategory value is shown and settled, so each category's content binds at
+        // least once and its queued work reports while that category is still current, before the
+        // next one replaces it.
+        foreach (var category in Enum.GetValues<SettingsCategory>()) { settings.CurrentCategory = category; Settle(settingsWindow); }
+        // The window is settled again after IsLocalMode turns false, so bindings that depend on
+        // it are evaluated, and their queued work run, under that value too.
         settings.IsLocalMode = false;
-        settingsWindow.UpdateLayout();
+        Settle(settingsWindow);
 
         var repository = services.GetRequiredService<IStorageRepository>();
         // The workspace id is held as a string; Guid.Parse throws if it is not in Guid form.
@@ -154,7 +174,8 @@
         confirmation.SetContent("Title", "Message");
 
         // Each dialog is shown and then closed, so only one dialog is open at a time; the settings
-        // and main windows close afterwards.
+        // and main windows close afterwards. Every close is drained, the last ones included, so
+        // nothing queued by teardown is left to run after the assertion below.
         foreach (var window in new Window[]
         {
             new AboutWindow { DataContext = services.GetRequiredService<AboutViewModel>() },
@@ -166,10 +187,10 @@
         })
         {
             Show(window);
-            window.Close();
+            Close(window);
         }
-        settingsWindow.Close();
-        main.Close();
+        Close(settingsWindow);
+        Close(main);
 
         // The message joins all collected errors line by line, so one failure reports every
         // binding problem.
